When a setter throws partway through a group update, the exception that reaches the caller does not say which property was being written or which object in the group failed. Failures should carry that information, with the exception type and message unchanged, so they can be diagnosed.

ExecuteUpdateCore runs setter over group.DataObjects in a bare loop. If one call throws, the exception leaves through both using scopes exactly as the setter raised it. At that moment the method knows propertyId and how far the loop has got, but passes neither on. The same strategy serves many properties and arbitrary group sizes, so a generic failure from a setter is hard to trace to one object.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because any caller that catches a specific type would stop matching. Instead I catch around each setter call, put the details into the exception's Data dictionary and rethrow with a plain throw, which keeps the type, message and original stack trace. The cost is that Exception.ToString does not print Data, so whoever logs these failures has to read the entries; whether the existing logging does so still has to be checked.

Take three objects where the setter throws InvalidOperationException on the second. Today the caller gets that exception with nothing added. Afterwards it gets the same exception object with FailedPropertyId set to the property's Guid and FailedDataObjectIndex set to 1, counted from zero in the order of group.DataObjects. If the first object fails, the index is 0. When every setter succeeds, PropertyValueUpdated is still raised once after the loop.

Setters can start another update, so one exception may pass through two of these loops. The innermost details are the useful ones, so an exception that already has FailedPropertyId is left alone. A read-only Data dictionary is also skipped, since writing to it would replace the real failure with a new one. Exceptions from the scopes or from event subscribers get no details, as no single object is at fault there. A test should pin the same exception instance, both values for a failure on a later object, the inner property winning in a nested update, and IsUpdatingProperty returning false afterwards.

@@ -67,6 +67,19 @@
         }
     }
 
+    /// <summary>
+    /// Records on the exception which property and which object a failed setter was writing. Details
+    /// left by a nested update are kept, since they are closest to the failure.
+    /// </summary>
+    private static void AddFailureDetails(Exception exception, Guid propertyId, int dataObjectIndex)
+    {
+        if (exception.Data.IsReadOnly || exception.Data.Contains("FailedPropertyId"))
+            return;
+
+        exception.Data["FailedPropertyId"] = propertyId;
+        exception.Data["FailedDataObjectIndex"] = dataObjectIndex;
+    }
+
     private void ExecuteUpdateCore<TDataObject>(IReadOnlyList<TDataObject> dataObjects, Action<TDataObject> setter, Guid propertyId, bool suspend, string analyticsPropName, bool reportStartChanging)
         where TDataObject : IDataObject
     {
@@ -76,9 +89,19 @@
             using (new MeasureAnalyticsScope(analyticsService, CurrentScope, analyticsPropName, reportStartChanging))
             using (var group = new GroupUpdateScope<TDataObject>(dataObjects, suspend))
             {
+                var dataObjectIndex = 0;
                 foreach (var dataObj in group.DataObjects)
                 {
-                    setter(dataObj);
+                    try
+                    {
+                        setter(dataObj);
+                        dataObjectIndex++;
+                    }
+                    catch (Exception ex)
+                    {
+                        AddFailureDetails(ex, propertyId, dataObjectIndex);
+                        throw;
+                    }
                 }
 
                 // Raised once per batch, with a null sender, after every setter has run but before
